General exclusions are not handled properly in the contract's exclusions grid. A GENERALES row can stand for several ramos, but deleting it only asks for the first one to be deleted, so the exclusion comes back the next time the contract is loaded. If the selection includes a general exclusion that has not been saved yet, nothing is deleted in the database, yet every selected row leaves the grid. The same general exclusion can also be added twice. Deleting must cover every ramo behind the row, rows must stay when the delete fails, and duplicates must be refused.

The exclusions grid shows a general exclusion as a single row labelled GENERALES, whatever number of ramos it was saved for. That suits reading, but the add and delete paths both treat the row as if it were an ordinary ramo and exclusion pair. Three faults follow, and they share one cause: neither the duplicate check nor the delete allows for what a GENERALES row stands for.

The first fault starts at load time. The general pass blocks any source row whose exclusionesId has already been placed, so only the first ramo's row reaches the table, and its ramoId is copied along. The other ramos are dropped at that point. When the user deletes the row, the handler builds one operation per selected grid row from that single ramoId, and the remaining ramos are never mentioned.

Take exclusion 10, general, saved for ramos 3 and 5. The grid gets one GENERALES row with ramoId 3. Deleting it today sends one DELETED operation, for exclusion 10 and ramo 3. The record for ramo 5 is untouched, so the next load finds it and builds a GENERALES row for exclusion 10 again. After the change, the same action sends two operations with the same keys apart from ramoId, one with 3 and one with 5, and nothing is left to bring the row back.

The second fault is in how a failure is treated. A general exclusion picked in the dialog is given DBNull as its ramoId, so its cell reads as an empty string and int.Parse throws. The loop stops there, before Transaction.Invoke is reached, and the catch only shows the message. Since e.Cancel is never set on that path, the grid goes on and removes every selected row.

Suppose the user selects exclusion 7 of ramo 3, which is saved, and exclusion 12, which was just added as general. Today the parse of the empty text throws, no operation is sent for either, and both rows vanish, so exclusion 7 looks deleted but is still stored. With the change, exclusion 12 yields no operation because there is nothing stored to delete, exclusion 7 yields one operation for ramo 3, and both rows leave the grid legitimately.

The third fault is the duplicate check in the picker. It compares the ramo text of each grid row with proRamoText, but a general exclusion is written with the label GENERALES. If the dialog's ramo text is INCENDIO and exclusion 10 is already in the grid as GENERALES, the comparison is GENERALES against INCENDIO, existe stays false and a second identical row goes in. Comparing against the label the new row is going to carry makes existe true. The only way today's check could work is if the dialog reported GENERALES as its own ramo text in that mode, and relying on that would be fragile.

That comparison also errs the other way. If the grid holds exclusion 10 for INCENDIO and the user adds it as general while INCENDIO is the dialog's ramo, today it is skipped as already present. With the right label it is added as GENERALES beside the INCENDIO row. I want that outcome, because a general row and a ramo row are different entries, and the load treats them as such by placing general rows in a pass of their own.

For the delete I need the full list of ramos, and the cheapest moment to learn it is while loading, when every source row passes through the general loop anyway. So I keep a dictionary from exclusionesId to its ramos, filled before the scan that may discard the row. I considered asking the database again at delete time, but that puts another query in front of the user's confirmation and could disagree with what the grid shows. Putting several ids into the ramoId cell would be worse, since other code probably reads that column as a number.

The dictionary is cleared right after the query returns and before the check for an empty result. A contract with no saved exclusions therefore cannot inherit entries from an earlier load, and if the query itself throws, the memory still matches the table that remains bound. Ramos are added only once per exclusion, and a source row without a numeric ramoId adds nothing.

Deciding which ramos a grid row needs goes into a small method of its own, working on the DataRow behind the grid row. An Added row with an empty ramoId returns an empty list. A row whose general value is true returns the remembered ramos. Anything else returns its own ramoId. I use the general value rather than the GENERALES text because the load copies it from the saved row, while the picker does not fill it in, so a row deleted and then added again is not confused with the one that was stored.

A row that is not Added and has neither an own ramoId nor remembered ramos still makes int.Parse throw, deliberately. I cannot name a ramo for it, and claiming success would be wrong. What changes is the result of that failure: the catch now cancels the delete before showing the message, so the rows stay where the user can see them. The same applies when Transaction.Invoke throws. Previously the screen and the database disagreed after an error; now the user can try again.

Reading the keys by column name instead of positions 5 and 6 comes with this, since the handler and the new method have to agree on which column is which. The shape of the operation does not change: same table, same columns, general still 0 and ACCION still DELETED. I am not touching general, because what the receiving side does with it still has to be checked, particularly when an exclusion is stored both as general and for one of the same ramos. Today's single operation for a GENERALES row already carries 0, so the additional ones follow an existing form.

The menu handlers that call MetClickExclusionesAgregar and MetClickExclusionesRemover, and the form code that calls MetInicializarExclusiones, need nothing new, since none of those signatures move. If only unsaved general rows are selected, the operations table stays empty, the existing count check skips the call, and the usual confirmation text is shown. An unsaved exclusion with a ramo of its own is still sent, as it is now, because that request already goes through today and I see no reason to alter it here.

Tests should pin down the operations built and the state of the grid afterwards. A general exclusion loaded for ramos 3 and 5 must give exactly two DELETED rows, and an ordinary one exactly one. A mixed selection with an unsaved general row must send only the saved one. A transaction that throws must leave all selected rows in the grid. Adding a general exclusion twice must leave one GENERALES row, while the same exclusion under a ramo and as general must leave two.

@@ -2,13 +2,15 @@
  * Manages the exclusions and operating layers (capas) sections of the reinsurance contract form.
  * Exclusions are chosen in a dialog limited to the ramos in the covered-ramos grid and merged into
  * uwgExclusiones without duplicates. They are deleted through the grid's delete event, which sends
- * DELETED operations at once, and shown in a detail dialog filled by three lookups. Layers load
+ * DELETED operations at once, one for each ramo behind a GENERALES row, and shown in a detail
+ * dialog filled by three lookups. Layers load
  * into a read-only grid, and on save the added or modified rows become ACCION-tagged operations
  * that are kept for later (Agregar) or sent right away (Modificar). The DEBUG define keeps the
  * Debug.WriteLine call in MetExclusionesClausulas compiled in.
  */
 #define DEBUG
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -28,6 +30,12 @@
 {
     public sealed partial class frmContratos : frm_Base, Imetodos
     {
+        /// <summary>
+        /// Ramos saved for each general exclusion, keyed by exclusionesId. The grid shows a single
+        /// GENERALES row for all of them, so the full list is kept here for the delete.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> _ramosPorGeneral = new Dictionary<int, List<int>>();
+
         #region Metodos        
         /// <summary>
         /// Opens the exclusions picker for the ramos the contract covers and appends the chosen
@@ -110,38 +118,28 @@
                     // boolean string, and that lands in the catch below.
                     if (bool.Parse(dr["Seleccionar"].ToString()) == false)
                         continue;
-                    // An exclusion counts as present when a non-deleted grid row has the same ramo
-                    // text as the dialog's current ramo and the same exclusionesId, so one
-                    // exclusion can still be added once per ramo.
-                    var existe = false;
-                    foreach (
-                        var dr2 in
-                            ((DataTable)uwgExclusiones.DataSource).Rows.Cast<DataRow>()
-                                .Where(dr2 => dr2.RowState != DataRowState.Deleted)
-                                .Where(dr2 => dr2["ramo"].ToString().Trim() == _formaExclusiones.proRamoText.Trim())
-                                .Where(dr2 => int.Parse(dr2["exclusionesId"].ToString()) == int.Parse(dr["id"].ToString()))
-                        )
-                        existe = true;
+                    // General exclusions get the fixed ramo label GENERALES and a null ramoId,
+                    // matching how MetCargarExclusionesReaseguro labels general rows loaded from
+                    // the database.
+                    var ramoDestino = _formaExclusiones.proEsGenerales ? "GENERALES" : _formaExclusiones.proRamoText;
+                    // An exclusion counts as present when a non-deleted grid row has the label the
+                    // new row would carry and the same exclusionesId, so one exclusion can still be
+                    // added once per ramo and once as GENERALES.
+                    var existe = ((DataTable)uwgExclusiones.DataSource).Rows.Cast<DataRow>()
+                        .Where(dr2 => dr2.RowState != DataRowState.Deleted)
+                        .Where(dr2 => dr2["ramo"].ToString().Trim() == ramoDestino.Trim())
+                        .Any(dr2 => int.Parse(dr2["exclusionesId"].ToString()) == int.Parse(dr["id"].ToString()));
                     if (existe)
                         continue;
                     var newRow = ((DataTable)uwgExclusiones.DataSource).NewRow();
                     //ramo exclusion
                     newRow["exclusiones"] = dr["titulo"].ToString();
                     newRow["ciaIdFK"] = _ciaId;
-                    // General exclusions get the fixed ramo label GENERALES and a null ramoId,
-                    // matching how MetCargarExclusionesReaseguro labels general rows loaded from
-                    // the database.
+                    newRow["ramo"] = ramoDestino;
                     if (_formaExclusiones.proEsGenerales)
-                    {
-                        //exclusiones generales
-                        newRow["ramo"] = "GENERALES";
                         newRow["ramoId"] = DBNull.Value;
-                    }
                     else
-                    {
-                        newRow["ramo"] = _formaExclusiones.proRamoText;
                         newRow["ramoId"] = _formaExclusiones.proRamoCodigo;
-                    }
                     newRow["exclusionesId"] = int.Parse(dr["id"].ToString());
                     // A missing ejercicio or reinsurance id falls back to an empty string or 0, as
                     // for a contract not saved yet.
@@ -186,6 +184,8 @@
         {
             //exclusiones reaseguro para mostrar en el ultragridview
             var dtAux = _consultasReaseguro.ConsultarContratosDetalles(_reaseguro,EnumDetalleReasgeuro.Exclusiones);
+            // Cleared before the empty check so that nothing is left from an earlier load.
+            _ramosPorGeneral.Clear();
             // With no saved exclusions the query result itself is returned, so the grid still
             // binds to the expected columns.
             if (dtAux.Rows.Count == 0)
@@ -198,6 +198,17 @@
             foreach (DataRow dr in dtAux.Rows)
                 if (bool.Parse(dr["general"].ToString()))
                 {
+                    // Every ramo is remembered here, before the scan below drops the repeated
+                    // rows, so that deleting the GENERALES row can reach all of them.
+                    int ramoGeneral;
+                    if (int.TryParse(dr["ramoId"].ToString(), out ramoGeneral))
+                    {
+                        var exclusionGeneral = int.Parse(dr["exclusionesId"].ToString());
+                        if (!_ramosPorGeneral.ContainsKey(exclusionGeneral))
+                            _ramosPorGeneral.Add(exclusionGeneral, new List<int>());
+                        if (!_ramosPorGeneral[exclusionGeneral].Contains(ramoGeneral))
+                            _ramosPorGeneral[exclusionGeneral].Add(ramoGeneral);
+                    }
                     // Scans the rows already placed; addRow is reset to true after each source
                     // row, so a match only blocks that one row.
                     foreach (DataRow dr1 in dt.Rows)
@@ -211,6 +222,8 @@
                             newRow["exclusiones"] = dr["exclusiones"];
                             newRow["ciaIdFK"] = dr["ciaIdFK"];
                             newRow["sucursalFK"] = dr["sucursalFK"];
+                            // Only the first ramo fits in the row; the complete list is in
+                            // _ramosPorGeneral.
                             newRow["ramoId"] = dr["ramoId"];
                             newRow["exclusionesId"] = dr["exclusionesId"];
                             newRow["ejercicioFK"] = dr["ejercicioFK"];
@@ -350,9 +363,36 @@
             }
         }
         /// <summary>
+        /// Gives the ramos whose saved exclusion must be deleted for one grid row: all the ramos
+        /// behind a loaded GENERALES row, none for a general exclusion not saved yet, and the
+        /// row's own ramo in any other case.
+        /// </summary>
+        private List<int> MetRamosPorEliminar(UltraGridRow fila)
+        {
+            var ramos = new List<int>();
+            var dr = ((DataRowView)fila.ListObject).Row;
+            var ramoId = dr["ramoId"].ToString().Trim();
+            // A general exclusion just picked in the dialog has no ramoId and exists only in the
+            // grid, so there is nothing to delete in the database.
+            if (dr.RowState == DataRowState.Added && ramoId == "")
+                return ramos;
+            // The general column is filled only by the load; when it is empty TryParse leaves
+            // esGeneral at false.
+            bool esGeneral;
+            bool.TryParse(dr["general"].ToString(), out esGeneral);
+            var exclusionesId = int.Parse(dr["exclusionesId"].ToString());
+            if (esGeneral && _ramosPorGeneral.ContainsKey(exclusionesId))
+                return _ramosPorGeneral[exclusionesId];
+            // A saved row without any known ramo makes int.Parse throw, and the caller cancels the
+            // delete.
+            ramos.Add(int.Parse(ramoId));
+            return ramos;
+        }
+        /// <summary>
         /// Gatekeeper for every row delete in the exclusions grid: deletes are cancelled unless
-        /// _gridDelete is set, and after confirmation each selected row is sent as a DELETED
-        /// operation immediately rather than at save time.
+        /// _gridDelete is set, and after confirmation the selected rows are sent as DELETED
+        /// operations, one per ramo, immediately rather than at save time. If that fails the rows
+        /// stay in the grid.
         /// </summary>
         private void uwgExclusiones_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
         {
@@ -373,27 +413,25 @@
                     {
                         var transact = new DataSet();
                         // MetCrearDataTableExclusiones supplies the operations table; one row is
-                        // added for each selected grid row, with the contract keys and ACCION set
-                        // to DELETED.
+                        // added for each ramo of each selected grid row, with the contract keys
+                        // and ACCION set to DELETED.
                         var dtOperaciones = MetCrearDataTableExclusiones();
                         //comprobar si hubo operacion
                         foreach (UltraGridRow dr1 in uwgExclusiones.Selected.Rows)
-                        {
-                            var newOper = dtOperaciones.NewRow();
-                            newOper["ciaIdFK"] = _reaseguro.ProCiaId ?? "";
-                            newOper["sucursalFK"] = _reaseguro.ProSucursal ?? 0;
-                            newOper["ejercicioFK"] = _reaseguro.ProEjercicio ?? "";
-                            newOper["id_reaseguro_cedidoFK"] = _reaseguro.ProIdReaseguroCedido ?? 0;
-                            // Cells are read by position, so index 5 must be exclusionesId and
-                            // index 6 ramoId in the bound column order; an empty ramoId cell makes
-                            // int.Parse throw, and the catch reports it.
-                            newOper["exclusionesId"] = int.Parse(dr1.Cells[5].Value.ToString().Trim());
-                            newOper["ramoId"] = int.Parse(dr1.Cells[6].Value.ToString().Trim());
-                            // general is sent as 0 for every deleted row.
-                            newOper["general"] = 0;
-                            newOper["ACCION"] = "DELETED";
-                            dtOperaciones.Rows.Add(newOper);
-                        }
+                            foreach (var ramoId in MetRamosPorEliminar(dr1))
+                            {
+                                var newOper = dtOperaciones.NewRow();
+                                newOper["ciaIdFK"] = _reaseguro.ProCiaId ?? "";
+                                newOper["sucursalFK"] = _reaseguro.ProSucursal ?? 0;
+                                newOper["ejercicioFK"] = _reaseguro.ProEjercicio ?? "";
+                                newOper["id_reaseguro_cedidoFK"] = _reaseguro.ProIdReaseguroCedido ?? 0;
+                                newOper["exclusionesId"] = int.Parse(dr1.Cells["exclusionesId"].Value.ToString().Trim());
+                                newOper["ramoId"] = ramoId;
+                                // general is sent as 0 for every deleted row.
+                                newOper["general"] = 0;
+                                newOper["ACCION"] = "DELETED";
+                                dtOperaciones.Rows.Add(newOper);
+                            }
                         transact.Tables.Add(dtOperaciones);
 
 
@@ -404,6 +442,8 @@
                     }
                     catch (Exception exception)
                     {
+                        // The rows stay in the grid, since their delete was not completed.
+                        e.Cancel = true;
                         mensaje(exception.Message);
                     }
                 }
